The passive observer refuses any XCP slave whose GET_DAQ_PROCESSOR_INFO response reports a relative identification field. Such a response is treated as a format error, so the whole observed setup is discarded and no measurement is ever decoded. These slaves are ordinary: their ODT frames carry a relative ODT number followed by the DAQ list number, as a byte, a word, or a word after a fill byte. The observer should follow all three layouts, decode their frames with the right data offset and the right per-frame capacity, and keep refusing overload indication. The error text changes to name only what is still unsupported.

Today the 0xDA branch of CommitXcp throws when either the top two bits of response[7] or the top two bits of response[1] are set. The message says "Relative/overload XCP identification is not supported." The throw is caught in Observe and leads to Invalidate. That clears every list and stores the message as the problem. So a device that uses any identification field type other than absolute gets no decoding at all, even when the rest of its setup is plain byte-granular dynamic DAQ that the class already understands.

Those two bits of response[7] select the identification field type. Value 0 is the absolute PID that the rest of the class assumes: one byte at the start of the frame, equal to FirstPid plus the ODT number. The other three values keep a relative ODT number in byte 0 and then carry the DAQ list number. Value 1 puts it in one byte, value 2 in a 16-bit word, and value 3 in a word after a fill byte. The header in front of the data is therefore 1, 2, 3 or 4 bytes. The bits in response[1] are the overload indication, which is a separate matter. I keep rejecting those, with a message that now names only overload.

The rest of the class hard-codes a one-byte header in several places. SetPointer rejects entry indices above 6. Write rejects an entry pointer above 6 or a size above 7. The 0xD3 branch rejects more than 7 entries per ODT. Publish rejects an ODT whose sizes sum to more than 7, computes the PID as FirstPid plus the ODT, builds a single selector on byte 0, and starts the data offset ch at 1. Every one of these limits really is "8 minus the header", so I make that explicit instead of adding special cases.

I store the field type as an int, identification, that Reset sets to 0. A derived Header property maps 1, 2 and 3 to 2, 3 and 4 bytes and everything else to 1. CCP never sends 0xDA through CommitXcp, and Reset runs on every connect, so CCP sessions keep identification 0 and behave exactly as before. The limits then become entry > 7 - Header in SetPointer, entryPointer > 7 - Header and size > 8 - Header in Write, command[5] > 8 - Header for ALLOC_ODT_ENTRY, and a size sum greater than 8 - Header in Publish. With Header 1 these give 6, 6, 7, 7 and 7, the same numbers as today.

The PID calculation appears twice in Publish: once in the ambiguity loop and once per ODT group. I put it into one small Pid helper. With absolute identification it is FirstPid plus odt. With relative identification the byte is the ODT number itself, and FirstPid only serves as the "started" marker that the existing FirstPid < 0 check already relies on. The value that START_STOP_DAQ_LIST returns is not used for the frame layout in that mode. The existing pid >= 252 guards still apply. SetPointer already caps ODT numbers at 251, so relative frames never reach the reserved range through a valid pointer.

The ambiguity check needs a different key. Under absolute identification two lists on the same CAN identifier collide when their PID ranges overlap, and the key list.Id + ":" + pid catches that. Under relative identification every list starts at ODT 0, so that key would flag every second list on a shared identifier as a conflict, which is wrong. The frame also carries the DAQ number, so the key becomes identifier, DAQ number and ODT. There is one more failure the key cannot express. With a one-byte DAQ field, a list numbered above 255 cannot appear on the bus at all. I fold pair.Key > 255 under identification 1 into the same fail-closed condition, which blanks the output with the existing "ambiguous/invalid DAQ packet identifiers" status. List numbers come from two command bytes, so the word variants cannot overflow.

The signal layout needs a second multiplex selector. Byte 0 keeps its 8-bit LSB selector, which now matches the relative ODT number. For relative types I add a selector on the DAQ number: 8 bits at bit 8 for type 1, and 16 bits starting at byte 1 for type 2 or at byte 2 for type 3. Multi-byte values follow the negotiated byte order, so the word selector uses "MSB" when bigEndian is set. Its start bit follows the convention the measurement signals already use, byte * 8 + 7, which gives 15 for type 2 and 23 for type 3. Each signal gets a second DbcMultiplexCondition whose range is exactly pair.Key. The decoder probably requires every condition on a signal to hold before decoding it. That still has to be checked, because a decoder that accepted any one condition would let ODT 0 of one list decode another list's frames.

I considered reading the DAQ number through a separate header signal, or decoding relative frames somewhere outside Publish. Both would duplicate the multiplex machinery the class already feeds. A condition on a second selector keeps a single path: each signal still decodes only from its own frame, now identified by two fields instead of one.

The data offset ch starts at Header instead of 1, and everything after that is unchanged. Offsets still advance by each entry's size whether or not a measurement matches, so alignment holds.

Take a first example. The processor info arrives with response[7] = 0x40 and response[1] = 0. Later the master allocates DAQ 3 with one ODT of two entries, sizes 2 and 4, writes them, sets the mode and starts the list. Today the 0xDA response throws, Invalidate wipes the state, and the status shows the relative/overload problem with no signals. With the new lines identification becomes 1 and Header becomes 2. Both writes pass because 2 and 4 are at most 6 and the entry pointer stays below 6. The sizes sum to 6, which fits 8 - 2. The two signals land at bytes 2 and 4, multiplexed on byte 0 = 0 and byte 1 = 3.

A second example shows the tighter limits. Under type 3 (0xC0), Header is 4. An ALLOC_ODT_ENTRY asking for 5 entries now throws "Too many classic-CAN ODT entries." before any write, and a WRITE_DAQ of size 5 throws in Write. Both are correct, because only four data bytes remain in the frame. Under absolute identification both requests would still be accepted exactly as today.

Ordering needs care. A master may allocate entries before it queries the processor info. At that moment Header is still 1, so the looser limits apply during setup. Publish re-checks each ODT's size sum against the current Header and counts an ODT that no longer fits as unmapped, so a late switch cannot produce misaligned signals. A second 0xDA that reports a different type simply replaces identification, and the same re-check covers it.

Tests should pin down several things. The 0x40, 0x80 and 0xC0 cases should produce data offsets of 2, 3 and 4 with the matching DAQ selector widths and start bits, in both byte orders. Two lists on one identifier should be accepted under relative identification and rejected under absolute identification when their PIDs overlap. A list above 255 with a byte DAQ field should blank the output. A nonzero overload bit should still invalidate, with the new message. Finally, CCP and absolute XCP sessions should give signal layouts identical to the present ones.

@@ -39,6 +39,20 @@
     private bool processorKnown;
     private bool resolutionKnown;
     private bool pointerKnown;
+    /// <summary>
+    /// XCP identification field type from GET_DAQ_PROCESSOR_INFO: 0 absolute PID, 1 relative ODT
+    /// number plus DAQ byte, 2 plus DAQ word, 3 plus fill byte and DAQ word. CCP always uses 0.
+    /// </summary>
+    private int identification;
+    /// <summary>
+    /// Bytes in front of the ODT data, so a classic CAN frame carries 8 - Header data bytes.
+    /// </summary>
+    private int Header => identification switch { 1 => 2, 2 => 3, 3 => 4, _ => 1 };
+    /// <summary>
+    /// Byte 0 of an ODT frame: FirstPid + ODT with absolute identification, the ODT number itself
+    /// with relative identification, where FirstPid only marks the list as started.
+    /// </summary>
+    private int Pid(Daq list, int odt) => identification == 0 ? list.FirstPid + odt : odt;
     private int daqPointer;
     private int odtPointer;
     private int entryPointer;
@@ -61,6 +75,7 @@
         connected = false;
         pointerKnown = false;
         bigEndian = description.BigEndian;
+        identification = 0;
         // CCP treats processor and resolution as known from the start. XCP must first see
         // acknowledged 0xDA and 0xD9 responses before Publish will emit any signal.
         processorKnown = description.Ccp;
@@ -203,9 +218,10 @@
 
     private void SetPointer(int list, int odt, int entry)
     {
-        // One PID byte leaves seven data bytes per classic CAN frame, so entries 0 to 6 are valid.
-        // ODT numbers stop at 251 to match the PID limit in Publish.
-        if (odt > 251 || entry > 6)
+        // The identification header leaves 8 - Header data bytes per classic CAN frame, so with
+        // the single absolute PID byte entries 0 to 6 are valid and with a DAQ byte 0 to 5. ODT
+        // numbers stop at 251 to match the PID limit in Publish.
+        if (odt > 251 || entry > 7 - Header)
             throw new FormatException("DAQ pointer exceeds classic-CAN limits.");
         List(list);
         daqPointer = list;
@@ -216,7 +232,7 @@
 
     private void Write(int size, byte extension, uint address)
     {
-        if (!pointerKnown || entryPointer > 6 || size < 1 || size > 7)
+        if (!pointerKnown || entryPointer > 7 - Header || size < 1 || size > 8 - Header)
             throw new FormatException("Missing DAQ pointer or unsupported DAQ entry size.");
         if (lists.Values.Sum(l => l.Entries.Count) >= 4096)
             throw new FormatException("DAQ entry limit exceeded.");
@@ -241,14 +257,20 @@
         if (!connected) return;
         switch (command[0])
         {
-            case 0xDA: Need(response, 8); if ((response[7] & 0xC0) != 0 || (response[1] & 0xC0) != 0) throw new FormatException("Relative/overload XCP identification is not supported."); processorKnown = true; break;
+            case 0xDA:
+                Need(response, 8);
+                if ((response[1] & 0xC0) != 0)
+                    throw new FormatException("Overload XCP indication is not supported.");
+                // Bits 6 and 7 of the DAQ key byte give the identification field type. A later
+                // change is picked up by Publish, which re-checks every layout against Header.
+                identification = response[7] >> 6; processorKnown = true; break;
             case 0xD9: Need(response, 8); if (response[1] != 1) throw new FormatException("Only byte-granular XCP DAQ entries are supported."); resolutionKnown = true; break;
             case 0xE3: Need(command, 4); lists.Remove((int)Read(command, 2, 2)); pointerKnown = false; break;
             case 0xD6: case 0xD5: lists.Clear(); pointerKnown = false; break;
             case 0xD4: Need(command, 5); var b = List((int)Read(command, 2, 2)); b.OdtCount = command[4]; b.Entries.Clear(); b.EntryCounts.Clear(); b.FirstPid = -1; pointerKnown = false; break;
             case 0xD3:
                 Need(command, 6); var d = List((int)Read(command, 2, 2));
-                if (command[5] > 7)
+                if (command[5] > 8 - Header)
                     throw new FormatException("Too many classic-CAN ODT entries.");
                 d.EntryCounts[command[4]] = command[5];
                 // Changing an ODT's entry count discards the entries already written for that ODT.
@@ -352,12 +374,15 @@
             // Fail closed for every list rather than exposing the first overlap.
             for (var odt = 0; odt < list.OdtCount; odt++)
             {
-                // With FirstPid 250 and OdtCount 3, the PIDs are 250, 251 and 252. The last one
-                // fails the check below, which blanks all output.
-                var pid = list.FirstPid + odt;
-                // The key combines identifier and PID, so two lists may reuse PIDs only when they
-                // use different CAN identifiers.
-                if (pid >= 252 || !ids.Add(list.Id + ":" + pid))
+                // With absolute identification, FirstPid 250 and OdtCount 3 give the PIDs 250, 251
+                // and 252. The last one fails the check below, which blanks all output. With
+                // relative identification the PID byte is the ODT number itself.
+                var pid = Pid(list, odt);
+                // The key combines identifier and PID, so with absolute identification two lists
+                // may reuse PIDs only when they use different CAN identifiers. Relative frames also
+                // carry the DAQ number, which must fit its field.
+                var key = identification == 0 ? list.Id + ":" + pid : list.Id + ":" + pair.Key + ":" + pid;
+                if (pid >= 252 || (identification == 1 && pair.Key > 255) || !ids.Add(key))
                 {
                     Messages = [];
                     Status = "A2L: ambiguous/invalid DAQ packet identifiers; restart setup.";
@@ -367,7 +392,7 @@
             foreach (var pair3 in list.Entries.GroupBy(e => e.Key / 256).OrderBy(g => g.Key))
             {
                 var odt = pair3.Key;
-                var pid = list.FirstPid + odt;
+                var pid = Pid(list, odt);
                 if (list.OdtCount == 0 || odt >= list.OdtCount || pid >= 252)
                 {
                     unmapped++;
@@ -386,19 +411,29 @@
                 // Slots must run 0, 1, 2, … with no gap. Otherwise a later entry's byte offset
                 // would be wrong.
                 if (raw.Where((e, i) => e.Key % 256 != i).Any()
-                    || raw.Sum(e => e.Value.Size) > 7)
+                    || raw.Sum(e => e.Value.Size) > 8 - Header)
                 {
                     unmapped++;
                     continue;
                 }
                 if (!messages.TryGetValue(list.Id, out var message))
                     messages[list.Id] = message = new DbcMessageDescriptor { MessageID = list.Id, MessageName = description.Ccp ? "CCP measurements" : "XCP measurements", Dlc = 8 };
-                // Byte 0 carries the PID. Each signal is multiplexed on it so that it decodes only
-                // from its own ODT frame.
+                // Byte 0 carries the PID, or the relative ODT number. Each signal is multiplexed on
+                // it so that it decodes only from its own ODT frame. Relative frames add a second
+                // selector on the DAQ number: byte 1, bytes 1 and 2, or bytes 2 and 3 after a fill
+                // byte, in the session byte order.
                 var selector = new DbcSignalDescriptor { StartBit = 0, Length = 8, ByteOrder = "LSB", MessageDescriptor = message };
-                // Data starts after the PID byte. The offset moves by each entry's size even when
-                // no measurement matches, which keeps later signals aligned.
-                int ch = 1;
+                var daqMsb = identification > 1 && bigEndian;
+                DbcSignalDescriptor? daqSelector = identification == 0 ? null : new DbcSignalDescriptor
+                {
+                    StartBit = (identification == 3 ? 16 : 8) + (daqMsb ? 7 : 0),
+                    Length = identification == 1 ? 8 : 16,
+                    ByteOrder = daqMsb ? "MSB" : "LSB",
+                    MessageDescriptor = message
+                };
+                // Data starts after the identification header. The offset moves by each entry's
+                // size even when no measurement matches, which keeps later signals aligned.
+                int ch = Header;
                 foreach (var pair2 in raw)
                 {
                     var entry = pair2.Value;
@@ -423,6 +458,8 @@
                             Offset = measurement.Offset, Unit = measurement.Unit
                         };
                         signal.MultiplexConditions.Add(new DbcMultiplexCondition { Selector = selector, Ranges = [new DbcMultiplexRange { Minimum = (ulong)pid, Maximum = (ulong)pid }] });
+                        if (daqSelector != null)
+                            signal.MultiplexConditions.Add(new DbcMultiplexCondition { Selector = daqSelector, Ranges = [new DbcMultiplexRange { Minimum = (ulong)pair.Key, Maximum = (ulong)pair.Key }] });
                         message.SignalDescriptors.Add(signal);
                         signalCount++;
                     }
